GuidedMatch documents its Threshold as being "in terms of sigma0", but the split into inliers and outliers compares every residual with the raw threshold. The sigma0 that GuidedMatchResiduals returns is never used for that decision. A caller who wants to reject points lying, say, three sigma away has to know the residual scale in advance. Add an opt-in mode in which the cut-off scales with the sigma0 of the current parameters. Callers should also be able to read back the bound that was actually applied. Existing callers, who pass an absolute threshold, must see no change.

Today the inlier decision in GetInlierAndOutlierIndex calls Object.GuidedMatchResiduals(currParam, ref residuals) and throws away the double it returns. It then classifies each point with the strict test residuals[i] < thresh. CalculateInlier repeats that same test to size the index arrays. The Threshold property's summary says the value is "in terms of sigma0", and the interface documentation says GuidedMatchResiduals returns the sigma0 of the residual. The two halves never meet, so the documented meaning of Threshold does not hold. The only way to get a sigma-scaled cut-off today is to guess the scale before calling Start.

This matters because guided matching is used where the noise level is not known in advance. The usual rule is "k times the current RMS". A fixed absolute bound that fits one dataset can reject everything, or nothing, on another. The estimator already computes sigma0 on every pass, so the information needed is at hand.

I don't want to silently reinterpret Threshold. The existing callers pass absolute values: a test constructs GuidedMatch with 3 and expects a particular inlier count, and the plane fitting code hands Ransac.Threshold through the IterativeSVD path. Changing the default meaning would move every one of them. So the relative behaviour becomes opt-in. There is a RelativeThreshold boolean property backed by a private field, plus a constructor overload taking a third relativeThreshold argument that chains to the existing constructor. The default stays false, and the two-argument constructor and the object-initializer style MaxIteration assignment keep compiling and behaving as now. I also correct the Threshold summary and the header comment, which claim the comparison is against Threshold alone or in sigma0 terms. They should describe the absolute default and the relative option accurately.

The bound itself comes from one small private helper, ComputeLimit, which takes the sigma0 returned with the residuals. In absolute mode it returns thresh and ignores sigma0. In relative mode it returns thresh * sigma0. I considered computing sigma0 myself from the residual array, for example as an RMS. But the interface deliberately leaves the definition of sigma0 to the problem object, and the returned value is exactly what the class already stores in Sigma0. Reusing it keeps the meaning consistent with what callers read back.

The degenerate case needs a decision. A perfect fit gives sigma0 of 0, and then thresh * 0 is 0. Under the strict less-than test, non-negative residuals equal to zero would all become outliers. The next GuidedMatchEstimateParam would receive an empty index and most likely fail. The loop would then burn its retries through repeatMatrix. NaN or infinite sigma0 would produce a bound that compares false everywhere or true everywhere. In all of these cases the helper falls back to thresh as an absolute bound, and I state that in the property documentation so it is not a hidden rule.

GetInlierAndOutlierIndex now stores the helper's result in a private limit field and uses it both for the count and for the split loop. CalculateInlier takes the bound as a parameter instead of reading thresh directly. This keeps its promise that the count sizes inlierIndex exactly. If the two ever used different bounds, the index writes would overrun or leave trailing zeros. Passing the same value removes that possibility. CalculateInlier is private, so changing its signature touches no caller.

Callers will want to see what cut-off was actually applied, especially in relative mode where it moves between passes. I expose it read-only as InlierLimit. There is one subtlety. The last split inside Start's loop is computed at the most recent currParam, but the method ends by calling UpdateResults, which resets currParam to bestParam and recomputes residuals there. If limit were left alone, InlierLimit would describe the last attempted parameters rather than the kept ones. So UpdateResults also takes the sigma0 returned by its residual call and refreshes limit through the same helper. After Start, InlierLimit, residuals and currParam then all refer to the best parameters. A later public call to GetInlierAndOutlierIndex reproduces the same bound. In absolute mode this refresh just writes thresh again, so nothing observable changes for current users.

An example with the residuals from the existing comment: {0.1, 0.3, 0.2} with a threshold of 2. Today, and in absolute mode afterwards, all three residuals are below 2, so the inliers are {0, 1, 2} and InlierLimit reads 2. In relative mode, if GuidedMatchResiduals returns sigma0 = 0.12, the bound is 0.24. Index 1 at 0.3 is rejected, the inliers are {0, 2} with outlier {1}, and InlierLimit reads 0.24. If the same residuals came back with sigma0 = 0, relative mode would fall back to the bound 2 and keep all three points, rather than rejecting everything.

The loop itself needs no change. The convergence test ninl == ninl_prev and the best-count rule ninl > prevInlier && ninl >= inlier still operate on counts. In relative mode the count can move because sigma0 moves, which is the intended effect. MaximumIterationReached still protects against a count that oscillates. The first split in Start also gets the relative treatment automatically, because it goes through GetInlierAndOutlierIndex. That is right: the baseline count should use the same rule as later passes. Sigma0 is still assigned as before and is unaffected by the new field.

IterativeSVD stays as it is. Its ISVDEstimation contract returns only residuals, with no sigma0, so there is nothing to scale by without changing that interface. That would be a separate piece of work. Its own Threshold documentation already speaks of a plain residual threshold.

Tests should pin down a few things. With RelativeThreshold left false, the existing mean-model and scripted-match expectations are unchanged, and InlierLimit equals Threshold after Start. With a model returning a known sigma0, relative mode yields the scaled bound and the matching inlier indices. A model returning sigma0 of zero in relative mode should still keep points under the absolute threshold rather than rejecting all of them. The three-argument constructor should set the flag, and the property setter should toggle it between runs of Start on the same instance.

Finally, the Threshold setter's positivity check still applies unchanged. It makes sense in both modes, because a non-positive multiplier would be as meaningless as a non-positive absolute bound.

@@ -1,8 +1,9 @@
 /*
  * Removes outliers by alternating estimation and residual thresholding through an IGuidedMatch
  * object. Residuals for the current parameters split the dataset into points strictly below
- * Threshold and the rest; the object then re-estimates from the inlier indices, and the split is
- * recomputed. GuidedMatch keeps the parameters that gave the largest inlier count and stops when
+ * Threshold (or Threshold times sigma0 when RelativeThreshold is set) and the rest; the object
+ * then re-estimates from the inlier indices, and the split is recomputed. GuidedMatch keeps the
+ * parameters that gave the largest inlier count and stops when
  * the count stops changing, when the iteration cap is hit, or when estimation fails repeatedly.
  * IterativeSVD runs the same loop for a generic estimator, passing data items instead of indices
  * and keeping the last result whose inlier set did not shrink.
@@ -86,6 +87,15 @@
 		/// </summary>
 		GuidedMatchResults result;
 		double thresh;
+		/// <summary>
+		/// When set, thresh is a multiplier of the sigma0 returned with the residuals instead of
+		/// an absolute bound.
+		/// </summary>
+		bool relative;
+		/// <summary>
+		/// The bound used by the most recent inlier/outlier split.
+		/// </summary>
+		double limit;
 		int inlier;
 		int prevInlier;
 		int maxIter;
@@ -111,12 +121,24 @@
 		/// </summary>
 		public GuidedMatchResults Result { get { return result; } }
 		/// <summary>
-		/// Threshold value (in terms of sigma0) to reject outliers.
-		/// The unit of the threshold is dependent on the residual
-		/// calculated in the IGuidedMatch.GuidedMatchResiduals function.
+		/// Threshold value to reject outliers. By default it is an absolute bound
+		/// whose unit is that of the residual calculated in the
+		/// IGuidedMatch.GuidedMatchResiduals function. When RelativeThreshold is set,
+		/// it is taken in terms of the sigma0 returned by that function.
 		/// The value should be positive.
 		/// </summary>
 		public double Threshold { get { return thresh; } set { if (value <= 0) throw new ArgumentException("Threshold must be positive!"); thresh = value; } }
+		/// <summary>
+		/// If true, a point is an inlier when its residual is strictly below Threshold times
+		/// the sigma0 returned together with the residuals. If that sigma0 is not a positive
+		/// finite number, Threshold is used as an absolute bound instead. Default is false.
+		/// </summary>
+		public bool RelativeThreshold { get { return relative; } set { relative = value; } }
+		/// <summary>
+		/// The residual bound actually used by the latest inlier/outlier split. After Start it
+		/// belongs to the best parameters. Equals Threshold unless RelativeThreshold is set.
+		/// </summary>
+		public double InlierLimit { get { return limit; } }
 		/// <summary>
 		/// Iteration number of the algorithm execution.
 		/// </summary>
@@ -157,6 +179,18 @@
 			maxIter = Math.Max(MaxIterationAllowed, 1);
 			thresh = threshold;
 			startParam = startingParameters;
+		}
+
+		/// <summary>
+		/// Create a Guided Match instance whose threshold may be relative to sigma0.
+		/// </summary>
+		/// <param name="threshold">Threshold value. Absolute, or a multiplier of sigma0 if relativeThreshold is true.</param>
+		/// <param name="startingParameters">The starting parameters of the estimation, which will be updated in every iteration.</param>
+		/// <param name="relativeThreshold">If true, the threshold is a multiplier of sigma0; see RelativeThreshold.</param>
+		public GuidedMatch(double threshold, double[] startingParameters, bool relativeThreshold)
+			: this(threshold, startingParameters)
+		{
+			relative = relativeThreshold;
 		}
 
 		/// <summary>
@@ -254,9 +288,9 @@
 			// Residuals are first re-evaluated at currParam, so the split always reflects the
 			// current parameters. The test is strict: with threshold 0.3 and residuals {0.1, 0.3,
 			// 0.2}, the inliers are {0, 2} and the outliers are {1}, and both arrays keep dataset
-			// order.
-			Object.GuidedMatchResiduals(currParam, ref residuals);
-			nInlier = CalculateInlier();
+			// order. With RelativeThreshold the bound is threshold times the sigma0 returned here.
+			limit = ComputeLimit(Object.GuidedMatchResiduals(currParam, ref residuals));
+			nInlier = CalculateInlier(limit);
 			int length = residuals.Length;
 			nOutlier = length - nInlier;
 			inlierIndex = new int[nInlier];
@@ -264,7 +298,7 @@
 			int kin = 0;
 			int kout = 0;
 			for (int i = 0; i < length; i++)
-				if (residuals[i] < thresh)
+				if (residuals[i] < limit)
 				{
 					inlierIndex[kin] = i;
 					kin++;
@@ -279,18 +313,30 @@
 		void UpdateResults()
 		{
 			currParam = bestParam;
-			Object.GuidedMatchResiduals(bestParam, ref residuals);
-		}
-
-		/// <summary>
-		/// Uses the same strict test as the index split, so its count sizes inlierIndex exactly.
-		/// </summary>
-		int CalculateInlier()
+			limit = ComputeLimit(Object.GuidedMatchResiduals(bestParam, ref residuals));
+		}
+
+		/// <summary>
+		/// Turns the sigma0 returned with the residuals into the bound for the strict test.
+		/// Absolute mode ignores sigma0; relative mode falls back to the absolute bound when
+		/// sigma0 is zero, negative, NaN or infinite, since a zero bound would reject every point.
+		/// </summary>
+		double ComputeLimit(double sigma0)
+		{
+			if (!relative || double.IsNaN(sigma0) || double.IsInfinity(sigma0) || sigma0 <= 0)
+				return thresh;
+			return thresh * sigma0;
+		}
+
+		/// <summary>
+		/// Uses the same strict test and bound as the index split, so its count sizes inlierIndex exactly.
+		/// </summary>
+		int CalculateInlier(double bound)
 		{
 			int length = residuals.Length;
 			int ninl = 0;
 			for (int i = 0; i < length; i++)
-				if (residuals[i] < thresh)
+				if (residuals[i] < bound)
 					ninl++;
 			return ninl;
 		}
